The end-of-demo overlay spells out the same small pieces of UI handling several times. The two flags that gate the button group's input are written as a pair in three places. The background alpha is set by hand in Start even though a setter already does that. The smooth alpha tweens repeat the same call shape for the background and the group. A future change to how input is gated or how fades are eased would have to be made in each copy, and it is easy to miss one. The overlay should behave exactly as it does now, with each of these steps expressed once.

Today the overlay's visual and input state is handled in several places. Start makes the overlay transparent and inert: it copies the background colour, zeroes its alpha and writes it back, sets `m_group.alpha` to 0, and turns `m_group.interactable` and `m_group.blocksRaycasts` off. ShowBackground turns both flags on, triggers `ArrowEventKind.Shown`, starts the default selection, and tweens the background alpha from 0 to 1 over `m_fadeInDuration` with `EaseCurves.Smooth`. ShowGroup turns both flags on again and tweens the group alpha from 0 to 1 with the same easing. OnRestartDemo tweens the group alpha from 1 to 0 over .25f with the same easing.

The weakness is that these pairs and shapes are repeated rather than named. The interactable/blocksRaycasts pair always moves together, yet it is written out three times. If someone later wants a third input-related flag, or decides the overlay should only block raycasts, they must find every copy. The background alpha code in Start is a hand-inlined copy of SetBackGroundAlpha, which already exists a few lines below. Every tween call repeats `EaseCurves.Smooth` and a setter, so the choice of easing for this overlay is scattered across three call sites.

My plan is to add one small helper that sets both input flags from a single bool, used with false in Start and true in both Show methods. I will also add two fade helpers, one for the background and one for the group. Each takes a from value, a to value and a duration, and calls `TweenFactory.Animate` with the matching setter and `EaseCurves.Smooth`. Start then calls SetBackGroundAlpha(0) and SetGroupAlpha(0) instead of repeating their bodies.

I considered a single generic fade helper that takes the setter as a delegate. I do not know the exact delegate type that `TweenFactory.Animate` accepts, though. Method groups convert to it directly at today's call sites, but an `Action<float>` passed through probably would not if it is a custom delegate. Two tiny helpers that each pass a method group keep the calls in exactly the form the file already uses. The numeric arguments change from the int literals 1 and 0 to float parameters. `Animate` is probably declared with float parameters, since the call with `m_fadeInDuration` already passes floats alongside them, so this should resolve to the same overload.

I am deliberately keeping the input call in ShowGroup even though ShowBackground has already turned input on by then. Begin schedules ShowBackground at `m_showDelay` and ShowGroup at 1.25 times that delay. The field is not range-limited, though, and the doc comment on Start promises that either Show method turns input back on. Dropping the call from ShowGroup would be a behaviour change, not a simplification, so it stays and only its spelling gets shorter.

As examples, take Start with the serialized defaults. Today the background colour ends with alpha 0, the group alpha is 0, and both flags are false. With the helpers, SetBackGroundAlpha(0) writes the same colour with alpha 0, SetGroupAlpha(0) writes group alpha 0, and the input helper writes false to both flags, so the end state is identical. With the default `m_fadeInDuration` of 2.0, ShowBackground today animates 0 to 1 over 2.0 seconds with smooth easing, and afterwards FadeBackground(0, 1, 2.0) issues the identical Animate call. OnRestartDemo still fades the group 1 to 0 over .25f, so the 0.27 s restart delay and its comment remain correct.

Order matters in ShowBackground. Input is enabled, then the Shown event fires, then the default selection coroutine starts, then the fade begins. I keep that order unchanged so the existing comments about enabling input while the group is still transparent stay accurate. No public member changes. IsBlocking, IsVisible, Priority, Begin, End, OnRestartDemo and OnKSLink keep their signatures, and `GameHarness.FindActive<DemoEndOverlay>()` in the idle-cheat tests still finds the same component. The new helpers are private to the class by default.

A test should pin down the observable state rather than the structure. Right after Start, background alpha and group alpha should both be 0 and both flags false. After ShowBackground runs, both flags should be true while the group alpha is still 0. After ShowGroup, both flags should still be true. After OnRestartDemo and the tween completes, group alpha should be 0 before the restart event fires.

@@ -72,7 +72,7 @@
 
     public void OnRestartDemo()
     {
-        TweenFactory.Animate(1, 0, .25f, SetGroupAlpha, EaseCurves.Smooth);
+        FadeGroup(1, 0, .25f);
         // The 0.27 s wait is just longer than the 0.25 s fade, so the restart event fires once the
         // group is fully transparent.
         GameTime.Delay(() => EventBus.Trigger(GameEvent.RestartDemo), .27f);
@@ -109,12 +109,9 @@
     /// </summary>
     void Start()
     {
-        var c = m_background.color;
-        c.a = 0;
-        m_background.color = c;
-        m_group.alpha = 0;
-        m_group.interactable = false;
-        m_group.blocksRaycasts = false;
+        SetBackGroundAlpha(0);
+        SetGroupAlpha(0);
+        SetGroupInput(false);
     }
 
     void SetBackGroundAlpha(float f)
@@ -128,6 +125,25 @@
         m_group.alpha = f;
     }
 
+    /// <summary>
+    /// Turns clicks and button navigation on the group on or off together.
+    /// </summary>
+    void SetGroupInput(bool enabled)
+    {
+        m_group.interactable = enabled;
+        m_group.blocksRaycasts = enabled;
+    }
+
+    void FadeBackground(float from, float to, float duration)
+    {
+        TweenFactory.Animate(from, to, duration, SetBackGroundAlpha, EaseCurves.Smooth);
+    }
+
+    void FadeGroup(float from, float to, float duration)
+    {
+        TweenFactory.Animate(from, to, duration, SetGroupAlpha, EaseCurves.Smooth);
+    }
+
     protected void StartSelectDefault()
     {
         StartCoroutine(SelectDefaultDelayed());
@@ -137,19 +153,17 @@
     {
         // Input is turned on here, while the group is still transparent, so the default button can
         // be selected before the group fades in.
-        m_group.interactable = true;
-        m_group.blocksRaycasts = true;
+        SetGroupInput(true);
         // The input handlers switch to menu mode, whose submit presses the selected button.
         EventBus.Trigger(ArrowEventKind.Shown);
         StartSelectDefault();
-        TweenFactory.Animate(0, 1, m_fadeInDuration, SetBackGroundAlpha, EaseCurves.Smooth);
+        FadeBackground(0, 1, m_fadeInDuration);
     }
 
     private void ShowGroup()
     {
-        m_group.interactable = true;
-        m_group.blocksRaycasts = true;
-        TweenFactory.Animate(0, 1, m_fadeInDuration, SetGroupAlpha, EaseCurves.Smooth);
+        SetGroupInput(true);
+        FadeGroup(0, 1, m_fadeInDuration);
     }
 
     #endregion
